The Contagion test is hard to debug when it fails. If anything throws while contagion is forbidden, the shared NYForbidContagion setting stays on and quietly breaks later cases. Its assertions also report only bare counts, such as "expected 0, actual 1", with no hint of which phase, pawn or step went wrong. Failures should leave the settings clean and explain themselves.

The Contagion test sets NYMod.settings.NYForbidContagion to true, ticks 12010 times and then sets it back to false on the next line. The restore sits in straight-line code. If Tick throws, or a future assertion inside that window fails, control never reaches the line that resets the flag. Every later case that touches contagion would then run with it forbidden. The class comment promises that tests restore the settings so later cases see the defaults, and this one keeps that promise only on the happy path. A try/finally around the forbidden window fixes that directly. I considered saving and restoring the previous value instead of writing false. The class comment ties the restore to the defaults, though, and the current code already writes false, so I keep that value and only make the reset unconditional.

The other weakness is the failure text. The test runs several phases: forbidden, fully immune, spreading, and excluded by gene. Each uses Assert.Equal on a raw count. When the spread loop gives up after its 20 checks of 1201 ticks, the report is just "Expected: 1, Actual: 0". It does not say that the loop ran out, or how many checks it made. In the gene loop, Assert.Equal(0, Count(a, h.def) + Count(c, h.def)) folds two different failures into one sum: a keeping the hediff, and the hediff spreading to c. A failure at step 3 is indistinguishable from one at step 1. I switch to Assert.True with a message, since xunit's Assert.Equal for ints takes no message. For the spread loop I keep the counter outside the loop so the message can report it.

None of this loosens anything. Splitting the sum into two zero checks is equivalent because counts are never negative, and Count(b, h.def) == 1 is the same condition as before. I also add one check: b must be uninfected at the end of the forbidden window itself. Today that is only implied by the later combined check after the immunity window. Checking it where it applies pins the setting's effect to its own phase and gives that phase its own message. It runs inside the try, so a failure there still resets the flag.

Two examples. If the comp ignored NYForbidContagion, today the test fails after both windows with "Expected: 0, Actual: 1" and leaves nothing pointing at the setting. With the new lines it fails right after the first 12010 ticks with "b was infected while NYForbidContagion was set.", and the finally still sets the flag back to false. If spreading never happens, today's failure reads "Expected: 1, Actual: 0". The new one reports that b held 0 hediffs after 20 checks.

The rest stays as it is: the tick counts, the single-message assertion, the corpse rot check, and the comments describing each phase. I only extend the first comment to say why the reset lives in a finally block.

@@ -94,22 +94,32 @@
         var left = HediffDefWith(typeof(Hediff));
         var h = Add(a, new HCP_Contagion { Infectivity = 2f, excludeGene = gene, leftHediff = left }, new HediffCompProperties { compClass = typeof(HediffComp_Immunizable) });
         // With contagion forbidden for 12010 ticks, and then with the carrier fully immune for
-        // another 12010 ticks, b must still be uninfected when checked.
+        // another 12010 ticks, b must still be uninfected when checked. The setting is reset in a
+        // finally block so that a failure here cannot leave contagion forbidden for later cases.
         NYMod.settings.NYForbidContagion = true;
-        Tick(12010);
-        NYMod.settings.NYForbidContagion = false;
+        try
+        {
+            Tick(12010);
+            Assert.True(Count(b, h.def) == 0, "b was infected while NYForbidContagion was set.");
+        }
+        finally
+        {
+            NYMod.settings.NYForbidContagion = false;
+        }
         var r = a.health.immunity.TryAddImmunityRecord(h.def);
         r.immunity = 1f;
         Tick(12010);
-        Assert.Equal(0, Count(b, h.def));
+        Assert.True(Count(b, h.def) == 0, "b was infected while the carrier was fully immune.");
         r.immunity = 0f;
         // Spread is checked once every 1201 ticks, for up to 20 checks, and the loop stops as soon
         // as b is infected.
-        for (int k = 0; k < 20 && Count(b, h.def) == 0; k++)
+        int checks = 0;
+        while (checks < 20 && Count(b, h.def) == 0)
         {
             Tick(1201);
-        }
-        Assert.Equal(1, Count(b, h.def));
+            checks++;
+        }
+        Assert.True(Count(b, h.def) == 1, $"Expected b to hold exactly one contagion hediff after {checks} checks, but found {Count(b, h.def)}.");
         // Exactly one message is sent for the whole infection, not one per check.
         Assert.Single(Messages.Sent);
         a.genes.AddGene(gene, true);
@@ -119,8 +129,9 @@
         for (int k = 1; k <= 5; k++)
         {
             Tick(1201);
-            Assert.Equal(0, Count(a, h.def) + Count(c, h.def));
-            Assert.Equal(k, Count(a, left));
+            Assert.True(Count(a, h.def) == 0, $"Step {k}: a still carries the contagion despite the exclude gene.");
+            Assert.True(Count(c, h.def) == 0, $"Step {k}: the contagion spread to c despite the exclude gene.");
+            Assert.True(Count(a, left) == k, $"Step {k}: expected {k} leftHediff instances on a, found {Count(a, left)}.");
             a.health.AddHediff(h.def);
         }
         b.Kill(null);
